Merging two ICPC rows or two AangifteplichtigeInfectieziekte rows only tells the caller true or false. When a merge is refused, the status code and status text from the reply are lost, so a screen cannot say why. Callers should be able to get both from MergeICPC and MergeAangifteplichtigeInfectieziekte, while existing calls with a session and two ids keep working as they do now.

Both merge methods run their procedure, load the result into a CydetecReply and call AnswerFast with a local OutStatusCode and OutStatusString. The return value is then just OutStatusCode == 0, and both locals disappear with the method. The reason for a refusal therefore does reach this layer, since AnswerFast takes a ref for it, but the signature has no way to pass it on. The need is for a way out for values that are already at hand; no new work against the database is involved.

I want a second form of each method that takes ref StatusCode and ref StatusString right after SessionId and still returns the bool. The three-argument form stays and calls the new one with two locals, so the procedure call lives in one place per table. Changing the existing signature would break anyone who passes only a session and two ids. Keeping the last status in a field on the class is worse: ICPCPatientBrief and StandaardFunctietoets both get their genFENDEBEX from GlobalStuff.SvcFENDEBEX(), which probably hands out a shared instance, so one caller could read the text of another caller's merge.

The detail that needs care is the starting value. Today OutStatusCode begins at 0 and OutStatusString is empty before AnswerFast sees them, so the outcome never depends on anything older. With ref parameters the caller's variables may still hold the result of an earlier call. If AnswerFast were to leave the code alone for some reply, a leftover 5 would turn a successful merge into false. I therefore set StatusCode to 0 and StatusString to an empty string at the top of the new form, which keeps the present starting point for both forms.

Take MergeICPC with ids 12 and 15 and suppose the reply carries code 3 with the text "in use". Under the present lines the caller gets false and nothing more. With the new form the caller gets false, StatusCode 3 and StatusString "in use", while the short form still gives plain false. If the reply carries code 0, both forms return true, and StatusCode is 0 whatever the caller had in it beforehand. The ids still go through dbInteger with Obj1Id first, so the procedure receives the same argument string as now.

A test should pin down that the two forms agree on the bool for a zero and a non-zero code, that code and text arrive unchanged in the long form, and that a stale non-zero StatusCode does not leak into the result. It should cover both tables, because each has its own procedure name. One thing still has to be checked: if anything looks these methods up by name alone through reflection, a second method with the same name would make that lookup ambiguous. Ordinary calls are safe, since the two forms differ in their number of arguments.

@@ -222,17 +222,27 @@
         /// </summary>
         public bool MergeICPC(string SessionId, int Obj1Id, int Obj2Id)
         {
-            string OutStatusString;
-            OutStatusString = "";
+            int OutStatusCode = 0;
+            string OutStatusString = "";
+            return MergeICPC(SessionId, ref OutStatusCode, ref OutStatusString, Obj1Id, Obj2Id);
+        }
+        
+        /// <summary>
+        /// Merges two ICPC rows and also hands the reply's status code and text to the caller.
+        /// </summary>
+        public bool MergeICPC(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            // Start clean, so a status left over from an earlier call cannot affect the result.
+            StatusCode = 0;
+            StatusString = "";
             CydetecReply TR;
             TR = new CydetecReply();
 			QueryResult QR;
 			QR = RunProcedureDbNameFast("FENDEBEX", "MergeICPC", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             TR.LoadFromFast(QR, true);
             string DummyXMLResults = "";
-            int OutStatusCode = 0;
-            TR.AnswerFast(ref OutStatusCode, ref OutStatusString, ref DummyXMLResults);
-            return (OutStatusCode == 0);
+            TR.AnswerFast(ref StatusCode, ref StatusString, ref DummyXMLResults);
+            return (StatusCode == 0);
         }
         
         /// <summary>
@@ -544,17 +554,28 @@
         /// </summary>
         public bool MergeAangifteplichtigeInfectieziekte(string SessionId, int Obj1Id, int Obj2Id)
         {
-            string OutStatusString;
-            OutStatusString = "";
+            int OutStatusCode = 0;
+            string OutStatusString = "";
+            return MergeAangifteplichtigeInfectieziekte(SessionId, ref OutStatusCode, ref OutStatusString, Obj1Id, Obj2Id);
+        }
+        
+        /// <summary>
+        /// Merges two AangifteplichtigeInfectieziekte rows and also hands the reply's status code
+        /// and text to the caller.
+        /// </summary>
+        public bool MergeAangifteplichtigeInfectieziekte(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            // Start clean, so a status left over from an earlier call cannot affect the result.
+            StatusCode = 0;
+            StatusString = "";
             CydetecReply TR;
             TR = new CydetecReply();
 			QueryResult QR;
 			QR = RunProcedureDbNameFast("FENDEBEX", "MergeAangifteplichtigeInfectieziekte", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             TR.LoadFromFast(QR, true);
             string DummyXMLResults = "";
-            int OutStatusCode = 0;
-            TR.AnswerFast(ref OutStatusCode, ref OutStatusString, ref DummyXMLResults);
-            return (OutStatusCode == 0);
+            TR.AnswerFast(ref StatusCode, ref StatusString, ref DummyXMLResults);
+            return (StatusCode == 0);
         }
         
         /// <summary>
